The field-mapping rows these tests need are built by hand in two tests, each time with the same five steps: new row, field, value, parent category, add to the table. A third test that needs a mapping would copy the same steps again and could easily add the row to the wrong dataset. A single shared way to give a category a mapping is wanted, with the same rows as today.

Two tests need a category that already carries template field mappings. ChangedDatabaseClearsWhatDependedOnIt makes one row, Vendor mapped to $hteid$, on s.Category[0]. SaveFieldSettingsKeepsValuesOnlyForTheSameTemplate loops over Vendor and Code and gives each $x$. Both spell out the same sequence on the TemplateFields table: NewTemplateFieldsRow, set LFField and DALVOTOField, SetParentRow on the category, then AddTemplateFieldsRow. The only differences are the field name and the value. The loop in the second test exists only to avoid writing that sequence twice, and it makes a simple setup look heavier than it is.

I want one private static helper that takes the category row, the field name and the value, and adds the mapping. The helper should not take the LFSettings as a separate argument. It should take the dataset from the row's own table, (LFSettings)cr.Table.DataSet. The Fields helper already finds the form's settings that way, so this follows the file's habit. It also rules out a mapping whose parent category sits in one dataset while the row goes into another. I considered returning the new row, but neither test reads it back, so the helper returns nothing. I place it right after the first test that uses it, since it belongs with the mapping setup and not with the form helpers.

With the helper, the first test needs one call, AddMapping(cr, "Vendor", "$hteid$"). That yields the same single child row, so its last assertion still expects 1 when nothing is cleared and 0 when the database changes from Repo to Other. In the second test the loop becomes two calls, Vendor first and Code second. The order matters because the test expects dv[1][1] to be "$x$" and then clears dv[0][1]. The comment above the calls ("Vendor and Code both start mapped to $x$") stays true. The local s in both tests is still used for other setup, so nothing else in those tests changes.

The results match before and after. For the Repo to Repo case, the category has one TemplateFields row, LFField Vendor and DALVOTOField $hteid$, and CheckDatabase leaves it in place. For the Empty case of the second test, two rows start on the category, the template change reloads the grid, and SaveFieldSettings leaves zero rows. For the Invoice case, one row remains, LFField Code. No assertion is dropped or loosened.

The helper adds its row to the same table and sets the same parent relation as the inline code. So GetTemplateFieldsRows on the category returns exactly what it returned before. Any later test that needs a mapping can call the helper with any category it has, including one from CreateNewCategory, because the helper finds the dataset through that row.

@@ -196,11 +196,7 @@
 			cr.Template = "Invoice";
 			cr.Folder = "Invoices";
 			cr.Volume = "DEFAULT";
-			LFSettings.TemplateFieldsRow tfr = s.TemplateFields.NewTemplateFieldsRow();
-			tfr.LFField = "Vendor";
-			tfr.DALVOTOField = "$hteid$";
-			tfr.SetParentRow(cr);
-			s.TemplateFields.AddTemplateFieldsRow(tfr);
+			AddMapping(cr, "Vendor", "$hteid$");
 
 			Dialogs.Call(new TorroVo(), "CheckDatabase", s, strPicked, "srv", "SMDB");
 
@@ -212,6 +208,19 @@
 			Assert.Equal(bChanged, sr.IsDBServerNull() && sr.IsDBAskForLoginNull());
 			Assert.Equal(bCleared, cr.IsTemplateNull() && cr.IsFolderNull() && cr.IsVolumeNull());
 			Assert.Equal(bCleared ? 0 : 1, cr.GetTemplateFieldsRows().Length);
+		}
+
+		/// <summary>Maps field strField of category cr to strValue.</summary>
+		private static void AddMapping(LFSettings.CategoryRow cr, string strField, string strValue)
+		{
+			// The dataset comes from the row's own table, as in Fields, so the mapping lands in
+			// the LFSettings the category belongs to.
+			LFSettings s = (LFSettings)cr.Table.DataSet;
+			LFSettings.TemplateFieldsRow tfr = s.TemplateFields.NewTemplateFieldsRow();
+			tfr.LFField = strField;
+			tfr.DALVOTOField = strValue;
+			tfr.SetParentRow(cr);
+			s.TemplateFields.AddTemplateFieldsRow(tfr);
 		}
 
 		[Theory]
@@ -336,14 +345,8 @@
 			LFSettings.CategoryRow cr = s.Category[0];
 			cr.Template = "Invoice";
 			// Vendor and Code both start mapped to $x$, and then Vendor is cleared in the grid.
-			foreach (string field in new[] { "Vendor", "Code" })
-			{
-				LFSettings.TemplateFieldsRow tfr = s.TemplateFields.NewTemplateFieldsRow();
-				tfr.LFField = field;
-				tfr.DALVOTOField = "$x$";
-				tfr.SetParentRow(cr);
-				s.TemplateFields.AddTemplateFieldsRow(tfr);
-			}
+			AddMapping(cr, "Vendor", "$x$");
+			AddMapping(cr, "Code", "$x$");
 			FormFields f = Fields(cr);
 			DataView dv = (DataView)((DataGrid)Ctl(f, "dgLFFields")).DataSource;
 			Assert.Equal("$x$", dv[1][1]);
